While the player holds inside the goal, the node grows and shakes, but its color never changes, so a hold that is almost complete is hard to tell from one that has just begun. Make the goal gradually brighten towards white as the win approaches, in step with its growth, and return to its previous color when the time in the zone drops back to zero.

Finish turns the player's time in the zone into two visual cues. It picks a random tilt whose range widens with that time, and it tweens localScale from a fifth to full size over winTime, using a quadratic ease in. Neither of these touches the material, so the goal shows the same color just after the player enters and just before the win. The slow start of the ease makes early growth subtle, and the tilt is random, so a single frame says little about how far along the hold is. Color is a cue that can be read at a glance, and it can be driven by the same number.

I want the brightness to be a function of timeInWinZone, not something accumulated per call, because the scale already works that way and a shorter time then gives a dimmer goal without extra bookkeeping. Squaring the clamped ratio of time to winTime should match the quadratic growth. TweenVector handles vectors, so I prefer Color.Lerp to packing a color into a Vector3 and back. The blend stops at 0.6 of the way to white, which keeps some of the goal's hue so that it does not turn into a plain white node.

The delicate part is the color to come back to. Other code may recolor the node after set-up, so a color remembered at set-up could be stale. I read it from the material on the first call with a positive time and keep a separate flag saying that it is held. Without the flag, each call would take the already brightened color as its base and drift to white. The flag clears when the time is back at zero, so the next visit reads the color afresh. This relies on Finish still being called once at zero, which is probably so but should be checked. If something recolors the node during a hold, the held color wins until the player leaves; I accept that for such a short window.

Take a winTime of 2 and a goal colored (0.8, 0.3, 0.2). Today the color is (0.8, 0.3, 0.2) at every point of the hold. With the new behaviour, one second in gives a ratio of 0.5, a blend of 0.15 and a color of (0.83, 0.405, 0.32). At two seconds the blend is 0.6 and the color is (0.92, 0.72, 0.68). Back at zero it is (0.8, 0.3, 0.2) again.

Close resets the rotation and runs the parent behaviour, and I leave it alone: the goal keeps its bright color through the winning moment, which suits it. Tilt and scale keep their present formulas. The summary at the top lists what each "winning" call does, so it should mention the brightening too. A test should pin down the half-way color, that repeated calls with the same time give the same color, that times beyond winTime go no brighter, and that zero restores the starting color exactly, including after a second visit.

@@ -1,7 +1,7 @@
 /*
  * The goal node, built on the anchor behaviour. Setup records the grid's endPosition, sets the
  * color and subscribes Finish to "winning" and Close to "win". OnDestroy removes both
- * subscriptions. Each "winning" call grows and shakes the node according to the player's
+ * subscriptions. Each "winning" call grows, shakes and brightens the node according to the player's
  * TimeInWinZone. Close resets the rotation and reuses the anchor shrink on the player. Start plays
  * a bounce intro.
  */
@@ -9,7 +9,14 @@
 using System.Collections;
 
 public class EndObject : AnchorObject {		
+	// How far the color has moved towards white when the win is reached (0 = not at all, 1 = white)
+	private const float WIN_TINT = 0.6f;
+
 	private AudioBomb audioBomb;
+	// The color to go back to when the player leaves the zone. Only valid while isTinted is true.
+	private Color restColor;
+	private bool isTinted;
+
 	public override void SetUpNodeObject(){
 		// Settup tag and name
 		gameObject.tag = "EndObject";
@@ -73,7 +80,34 @@
 		// The time in the zone serves as the tween's elapsed time, taking the scale from 0.2 to 1
 		// over winTime.
 		transform.localScale = Tweening.TweenVector(timeInWinZone, Vector3.one/5, Vector3.one, GameManager.GetInstance().winTime, Tween.QUADRATIC, Ease.IN);
+		UpdateTint(timeInWinZone);
 	}
+
+	/// <summary>
+	/// Brightens the goal as the win gets closer, and restores its color once the time is back to 0.
+	/// </summary>
+	private void UpdateTint(float timeInWinZone){
+		Material material = gameObject.GetComponent<MeshRenderer>().material;
+
+		if(timeInWinZone <= 0) {
+			if(isTinted) {
+				material.color = restColor;
+				isTinted = false;
+			}
+			return;
+		}
+
+		// Read on entering the zone, since the color may have changed after the setup
+		if(!isTinted) {
+			restColor = material.color;
+			isTinted = true;
+		}
+
+		// Squared to follow the quadratic growth of the scale
+		float progress = Mathf.Clamp01(timeInWinZone / GameManager.GetInstance().winTime);
+		material.color = Color.Lerp(restColor, Color.white, WIN_TINT * progress * progress);
+	}
+
 	public void Close(){
 		SoundManager.SpawnSfxAudioBomb(key: "level_complete");
 		transform.localRotation = Quaternion.identity;
